A row's cell collection returns null both for a cell that holds null and for one that does not exist, so callers cannot tell the two apart. Nor can a cell be dropped by its key: assigning null only blanks the value and keeps the pair. Callers should be able to check for a cell and delete it, using the same keys they already read and write with.

The collection keeps a row's cells as name and value pairs and reaches them by trimmed lowercase name, list position or a column's Name. Reading a missing entry yields null, which is also what a stored null yields, so the indexer alone cannot say whether a cell is there. Writing does not help either: when the entry exists, the setter puts back a new yDataValue with the old name and the new value, so assigning null leaves the pair in the list.

Take a row with two pairs, "id" holding 5 and "note" holding null. Today reading "note" and reading "missing" both give null, and setting "id" to null still leaves two pairs. With the new members, Contains("note") is true, Contains(" Note ") is true because the name goes through the same lookup, and Contains("missing") is false. Remove("id") returns true and leaves only "note", while Remove("missing") returns false and touches nothing.

Callers could search the public Values list themselves, and yDataRow already walks it and adds to it directly. But each such search would have to repeat the trimming, lowercasing and column handling, and would drift from the indexer sooner or later. Making a null assignment delete the pair is another route, but it would break rows that legitimately hold null and change what existing writes do. Two explicit methods that share GetValueIndex with the indexer leave reads and writes exactly as they are.

An integer key needs care, since it is a position and may lie outside the list. Both methods therefore check the lower and upper bounds before trusting the index, so Contains(2) on that two-pair row is false and Remove(2) returns false instead of throwing from RemoveAt. Removal also shifts every later pair down by one: after "id" goes, position 0 means "note". Code that holds positions has to expect that, so I state it in the comment. Removing while a foreach runs over Values will fail, as with any List. If the list ever holds two pairs with one name, Remove takes only the one the lookup finds; the setter replaces an existing entry rather than adding a second, so I expect that to be rare and do not build for it.

Remove returns a bool so that a caller learns whether anything went without asking Contains first. The opening comment describes how the collection is used, so it should mention both operations. A test should pin down a stored null against a missing name, a name with odd case and spaces, a column key, positions at -1 and at the count, and the shift after a removal. It should also confirm that assigning null still keeps the pair.

@@ -1,7 +1,8 @@
 /*
  * Stores a row's cells as a list of name and value pairs. A pair is looked up by trimmed lowercase
  * name, by list position, or through a column's Name. Reading a missing entry yields null, and a
- * write appends a new pair only when the key is a string.
+ * write appends a new pair only when the key is a string. Contains tells a missing entry from one
+ * that holds null, and Remove deletes a pair; both take the same keys as the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,24 @@
             }
         }
 
+        // True when a pair exists for the key, even if its value is null.
+        public bool Contains(Object Key)
+        {
+            int ix = GetValueIndex(Key);
+            // An integer key comes back unchecked, so both bounds are tested here.
+            return ix > -1 && ix < Values.Count;
+        }
+
+        // Deletes the whole pair, unlike assigning null, which keeps the name. Returns false when
+        // there is no such entry. The pairs after the deleted one move down by one position, so
+        // integer keys taken before the call may point to another entry afterwards.
+        public bool Remove(Object Key)
+        {
+            int ix = GetValueIndex(Key);
+            if (ix < 0 || ix >= Values.Count) return false;
+            Values.RemoveAt(ix);
+            return true;
+        }
+
     }
 }
